Searching the variable view of a UserVariables object only succeeds when the caller holds the very same Variable object that the view hands back. A handle that describes the same variable but is a different object is reported as absent, so callers have to write their own loop to find its position. Let a caller choose what counts as the same variable when asking for the view, and have the view's membership and position searches honour that choice. Anyone who expresses no choice must keep getting today's identity matching, and existing code must compile unchanged.

The view's IndexOf walks the owner's entries from 0 up to the current count and compares each one to the item with ReferenceEquals. The comment beside that test spells out the consequence: a handle with equal contents is not found. Contains is just IndexOf compared with -1, so it inherits the same rule. For managed wrappers over variables held on the runtime side, that is a narrow idea of sameness, because two handles can describe one variable without being one object.

Whether the runtime returns the same managed object for the same variable on every call is something I can't tell from these lines, and it still has to be checked. I don't want the answer to matter. A caller that knows which property identifies a variable should be able to say so. Elsewhere in the program variables are already matched by NameHash while their sets are matched by HashName, so the need to compare by something other than the object itself is real.

Simply replacing ReferenceEquals with a content comparison would be the wrong fix. It would change results for anyone who relies on identity now, and this class has no sound basis for picking the property that defines equality. A name hash may be right within one set, while somebody comparing across sets may want more. So the rule belongs to the caller, and IEqualityComparer<Variable> is the standard way to pass one; System.Collections.Generic is already imported, so nothing new is needed at the top.

The comparer has to live on the view and not be an extra argument to the search, because Contains and IndexOf have signatures fixed by IList<Variable>. With the comparer stored in the view, code that receives it as a plain list gets the chosen matching too. I also considered separate search overloads taking a comparer, but those would be out of reach through the interface, and each search would need its own variant. The Variable property can't take an argument, so a sibling method on the owner, getVariableView, builds the view with the comparer. The property itself stays as it is, which suits the callers that use it for Count and for indexing by position.

The existing one-argument constructor remains and forwards a null comparer. Null means identity, so IndexOf still runs ReferenceEquals on exactly that path. I prefer this to throwing on null, since it gives a caller with an optional comparer one call to make. The comparer is set only during construction, so one view never changes its notion of a match halfway through its life.

Take an owner with three variables and a handle h that is a separate object but has the same NameHash as the entry at index 1. Today IndexOf(h) tests all three entries, matches none and returns -1, so Contains(h) is false. With a view built on a comparer that compares NameHash, IndexOf(h) returns 1 and Contains(h) is true. On a view from the plain property, the same h still gives -1, while the actual object returned for index 1, if the runtime hands it back again, gives 1.

A comparer can accept more than one entry, which identity matching makes unlikely. The loop returns at the first hit, so the lowest index wins, and I state that in the comment. The searched item goes in as the first argument and the entry as the second, which matters only for a comparer that isn't symmetric. A null item is passed straight to the comparer, so handling it is the comparer's business, as usual for that interface; without a comparer the reference test copes with null by itself.

A test should pin both sides: the default view rejecting an equal but distinct handle, and the comparer view finding it at the right index through both searches. It should also cover two entries that the comparer treats as equal, expecting the lower index, a comparer that never matches, expecting -1, and a null comparer behaving like the plain property. The summary at the top of the file needs a sentence on the matching rule too, since it describes how the view behaves.

@@ -4,7 +4,8 @@
  * Trigger-number, reset and type-name calls are also extern with no managed body. The nested
  * WrappedArrayContainer_Variable is a read-only IList view that keeps a reference to its owning
  * instance. On each member call it reads that owner's current count and fetches entries by index,
- * and every change operation throws NotSupportedException.
+ * and every change operation throws NotSupportedException. Contains and IndexOf match entries by
+ * reference unless the view is built with an equality comparer, which then decides the match.
  */
 using via.attribute;
 using System;
@@ -58,6 +59,15 @@
 		/// </summary>
 		public WrappedArrayContainer_Variable Variable { get { return new WrappedArrayContainer_Variable(this); } }
 
+		/// <summary>
+		/// Builds a view like the Variable property does, but its Contains and IndexOf use the given
+		/// comparer, so a different handle to the same variable can be found. A null comparer keeps
+		/// the matching by reference.
+		/// </summary>
+		public WrappedArrayContainer_Variable getVariableView(IEqualityComparer<Variable> comparer) {
+			return new WrappedArrayContainer_Variable(this, comparer);
+		}
+
 		public class WrappedArrayContainer_Variable : IList<Variable> {
 			/// <summary>
 			/// The owner that backs every member of the view; it is set once in the constructor and
@@ -65,8 +75,18 @@
 			/// </summary>
 			private UserVariables _object;
 
-			public WrappedArrayContainer_Variable(UserVariables v) {
+			/// <summary>
+			/// Decides what counts as a match in Contains and IndexOf; null means that only the
+			/// identical Variable object matches. It is set once in the constructor.
+			/// </summary>
+			private IEqualityComparer<Variable> _comparer;
+
+			public WrappedArrayContainer_Variable(UserVariables v) : this(v, null) {
+			}
+
+			public WrappedArrayContainer_Variable(UserVariables v, IEqualityComparer<Variable> comparer) {
 				_object = v;
+				_comparer = comparer;
 			}
 
 			public IEnumerator<Variable> GetEnumerator() {
@@ -91,6 +111,9 @@
 				throw new NotSupportedException();
 			}
 
+			/// <summary>
+			/// Uses the same matching rule as IndexOf.
+			/// </summary>
 			public bool Contains(Variable item) {
 				return IndexOf(item) != -1;
 			}
@@ -120,9 +143,14 @@
 			public int IndexOf(Variable item) {
 				int ArrayLength = (int)_object.getVariableCount();
 				for (int i = 0; i < ArrayLength; ++i) {
-					// Only the identical Variable object matches, so a handle with equal contents
-					// is not found.
-					if (ReferenceEquals(item, _object.getVariable((uint)i))) return i;
+					Variable entry = _object.getVariable((uint)i);
+					// Without a comparer only the identical Variable object matches, so a handle with
+					// equal contents is not found. A comparer may accept several entries; the lowest
+					// index is returned.
+					bool isMatch = _comparer == null
+						? ReferenceEquals(item, entry)
+						: _comparer.Equals(item, entry);
+					if (isMatch) return i;
 				}
 
 				return -1;
